The document browser's two sort orders contradict themselves for some items. When sorting by type, a file without type information is placed by name against typed files, so three files can each come before the next in a circle. Data that is neither a file nor a folder counts as equal to things that are not equal to each other. The resulting list then depends on the starting order. Both orders should be consistent: folders, files, other data, items without data. By type, files with no usable type belong after all typed files, sorted by name.

The two comparers have one job: give the browser an order that any sort algorithm can rely on. That means swapping the arguments must flip the sign, and if one item precedes a second and the second precedes a third, the first must precede the third. Equality has to carry over in the same way. I find two situations where the present code breaks those rules, and both of them come from falling back to something unrelated when the main criterion does not apply.

The first is in CompareByType, where two files are compared. If either of them lacks FileInfo or has no "FileType" entry, the type order is skipped for that pair and the names decide. Taken pair by pair that looks reasonable. Across a whole list it mixes two criteria, because an untyped file is placed by name against typed files that are themselves placed by SortOrder.

A small example shows the circle. Take file c with SortOrder 1, file a with SortOrder 2, and file b with no type information. Today c against a gives -1, because 1 is below 2. Then a against b falls back to names and a comes first, and b against c also falls back to names and b comes first. So c precedes a, a precedes b, and b precedes c. No arrangement of the three satisfies all three answers.

The second situation is Data that is neither a RepositoryFolder nor a RepositoryFile. This is not purely theoretical: the main window tests whether an item's Data is a Site before it tests for a folder, so items can carry something else. I have not checked how Site relates to RepositoryFolder, and it has to be checked before I claim that sites themselves are affected today. The property is typed as object in any case, and the final return in each comparer clearly anticipates other types.

In CompareByName such an item falls through to the final return 0 against a folder and also against a file, while a folder against a file gives -1. Two things that equal the same third thing are therefore not equal to each other. In CompareByType it is worse, because the sign depends on the side: a folder on the left against other Data gives -1, but the same pair swapped reaches the final return and gives 0.

The consequence is that the list a user sees probably depends on the order in which the items happened to arrive and on which pairs the sort chooses to compare. The main window picks one of these two comparers depending on the sort setting, so both need to be sound. Some sort implementations in the framework may also object to a comparer that contradicts itself, though I treat that as a possible side effect and not as the reason for the work.

For the kinds of Data, I want one shared definition of their order instead of a tangle of type checks in each comparer. A small private helper on DocumentBrowserSorter, GetDataRank, returns 0 for a folder, 1 for a file, 2 for any other Data and 3 for none. Both nested classes can call it, since nested types see the private members of the class around them. Folders before files and missing Data last are what the comparers already say, so the only new decision is where the other Data goes.

I put it after the files and before items without Data. CompareByType already lets a folder on the left precede any other Data, so it has to come somewhere after folders. Putting it between folders and files would satisfy the rules too, but keeping the two main kinds next to each other seems the less surprising choice. Two items of other kinds still compare as equal, as they do now, because there is no property known to be common to them that I could sort on without guessing.

In CompareByName the rank comparison goes first and replaces the nested branches. Once the ranks are equal, both items are folders, both are files, or neither comparison by name applies. The name comparison with NaturalStringComparer stays exactly as it is for the first two cases. The remaining case is two items without Data or two with other Data, and it returns 0, which is what those pairs give today. A folder named Z against a file named A still gives -1, so the example in the comment there holds.

In CompareByType the existing structure can mostly stay. The final return is where a file against other Data, or other Data on the left, ends up, so comparing the ranks there is enough. Other Data against a folder then gives 1 instead of 0, matching the -1 that the opposite direction gives, and a file against other Data gives -1. Two other items have the same rank and still give 0.

For the file types, the fix has to make untyped files a group of their own. I could place them before or after the typed ones; after is consistent with how missing items and missing Data already sort last. Giving them an artificial SortOrder is the alternative, but I would have to know the range of real values to be sure it never collides. An explicit check for a missing type avoids that. With the example above, c against a still gives -1, a against b gives -1 because b is untyped, and c against b gives -1 as well, so the order is always c, a, b.

Reading the type moves into a helper, GetFileType, which returns null when FileInfo is null or the entry is missing. That also covers an entry that is present but yields null. Today the key check passes in that case and the sort order would then be read from a null reference, which would probably fail in the middle of a sort. Treating it as an untyped file gives it a defined place. When both files are untyped, the names decide as before, and two typed files go on to the SortOrder comparison with the same values as now.

Callers see no change in signatures, and the public comparers are constructed and passed in the same way. What does change is the visible position of untyped files in the type order when they are mixed with typed ones, and of other Data in both orders. That is the purpose, and I keep the comments in step: the file header, the precedence note on CompareByName, and the summary on CompareByType, which currently claims a difference between the two that no longer exists.

A test should check the rules themselves as well as a few fixed results. I would take a set with a folder, typed files with two different sort orders, an untyped file whose name falls between theirs, an item with some other Data and an item with null Data. For every pair the sign must flip when the arguments swap, and for every triple the order must carry over. Sorting the set from several starting orders must then give one and the same list under each comparer, as long as no two items tie.

@@ -4,8 +4,9 @@
  * comment, information text and folder flag are dependency properties for binding. HasChanged
  * compares it with a previous item to tell whether it needs refreshing. CompareByName puts folders
  * before files and orders each group by name with NaturalStringComparer. CompareByType also puts
- * folders first, but groups files by their FileType sort order and uses CompareByName for folders,
- * ties and files without type information.
+ * folders first, but groups files by their FileType sort order, puts files without type information
+ * after the typed ones, and uses CompareByName for folders and ties. In both orders Data of any
+ * other type follows the files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 {
     public class DocumentBrowserSorter
     {
+        /// <summary>
+        /// Position of an item's Data among the kinds: folders, then files, then Data of any other
+        /// type, then no Data at all. Both comparers rely on it to order items of different kinds.
+        /// </summary>
+        private static int GetDataRank(object data)
+        {
+            if (data is RepositoryFolder) return 0;
+            if (data is RepositoryFile) return 1;
+            if (data != null) return 2;
+            return 3;
+        }
+
         public class CompareByName : IComparer<IBrowserItem>
         {
 
@@ -37,8 +50,8 @@
             }
 
             /// <summary>
-            /// Precedence: null items last, then items whose Data is null, then folders before
-            /// files; two folders or two files compare by Name. Example: a folder named Z against a
+            /// Precedence: folders, files, Data of any other type, items whose Data is null, and
+            /// null items last; two folders or two files compare by Name. Example: a folder named Z against a
             /// file named A gives -1, so the folder comes first despite its name.
             /// </summary>
             private int Compare(DocumentBrowserItem obj1, DocumentBrowserItem obj2)
@@ -49,51 +62,23 @@
 
                 NaturalStringComparer comparer = new NaturalStringComparer();
                 
-                if(obj1.Data != null)
-                {
-                    if(obj2.Data != null)
-                    {
-                        if(obj1.Data is RepositoryFolder)
-                        {
-                            if(obj2.Data is RepositoryFolder)
-                            {
-                                return comparer.Compare((obj1.Data as RepositoryFolder).Name, (obj2.Data as RepositoryFolder).Name);
-                            }
-                            else if(obj2.Data is RepositoryFile)
-                            {
-                                return -1;
-                            }
-                        }
-                        else if(obj1.Data is RepositoryFile)
-                        {
-                            if(obj2.Data is RepositoryFile)
-                            {
-                                return comparer.Compare((obj1.Data as RepositoryFile).Name, (obj2.Data as RepositoryFile).Name);
-                            }
-                            else if(obj2.Data is RepositoryFolder)
-                            {
-                                return 1;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-                }
-                else
-                {
-                    if(obj2.Data != null)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                // Reached when either Data is neither a RepositoryFolder nor a RepositoryFile;
-                // such a pair counts as equal.
+                // The kind of Data is settled first, so names only decide between two folders or
+                // two files.
+                int rank1 = GetDataRank(obj1.Data);
+                int rank2 = GetDataRank(obj2.Data);
+                if (rank1 != rank2) return rank1 < rank2 ? -1 : 1;
+
+                if(obj1.Data is RepositoryFolder)
+                {
+                    return comparer.Compare((obj1.Data as RepositoryFolder).Name, (obj2.Data as RepositoryFolder).Name);
+                }
+                if(obj1.Data is RepositoryFile)
+                {
+                    return comparer.Compare((obj1.Data as RepositoryFile).Name, (obj2.Data as RepositoryFile).Name);
+                }
+
+                // Reached when both items lack Data, or both hold Data that is neither a
+                // RepositoryFolder nor a RepositoryFile; such a pair counts as equal.
                 return 0;
             }
             #endregion
@@ -101,8 +86,8 @@
 
         /// <summary>
         /// Folders come first and sort by name; files sort by ascending FileType.SortOrder, falling
-        /// back to name. Unlike CompareByName, a folder precedes any non-folder Data, not only
-        /// files.
+        /// back to name for equal values. Files without a file type follow all typed files and sort
+        /// by name. Data of any other type ranks as in CompareByName.
         /// </summary>
         public class CompareByType : IComparer<IBrowserItem>
         {
@@ -118,6 +103,16 @@
                 // Arguments that are not DocumentBrowserItem become null and sort last in the
                 // overload below.
                 return Compare(obj1 as DocumentBrowserItem, obj2 as DocumentBrowserItem);
+            }
+
+            /// <summary>
+            /// The type of a file, or null when it has no FileInfo or no usable FileType entry.
+            /// </summary>
+            private static FileTypeBase GetFileType(RepositoryFile file)
+            {
+                if (file.FileInfo == null || !file.FileInfo.ContainsKey("FileType")) return null;
+
+                return file.FileInfo.GetPropertyValue<FileTypeBase>("FileType");
             }
 
             private int Compare(DocumentBrowserItem obj1, DocumentBrowserItem obj2)
@@ -154,16 +149,17 @@
                         RepositoryFile file1 = (RepositoryFile)obj1.Data;
                         RepositoryFile file2 = (RepositoryFile)obj2.Data;
 
-                        // If either file lacks FileInfo or a FileType entry, the type order is
-                        // skipped and names decide.
-                        if(file1.FileInfo == null || !file1.FileInfo.ContainsKey("FileType") || 
-                            file2.FileInfo == null || !file2.FileInfo.ContainsKey("FileType"))
+                        FileTypeBase dataType1 = GetFileType(file1);
+                        FileTypeBase dataType2 = GetFileType(file2);
+
+                        // Files without a type form a group of their own after all typed files.
+                        // Placing them by name among typed files would make the order circular.
+                        if(dataType1 == null && dataType2 == null)
                         {
                             return comparer.Compare(obj1, obj2);
                         }
-
-                        FileTypeBase dataType1 = file1.FileInfo.GetPropertyValue<FileTypeBase>("FileType");
-                        FileTypeBase dataType2 = file2.FileInfo.GetPropertyValue<FileTypeBase>("FileType");
+                        if(dataType1 == null) return 1;
+                        if(dataType2 == null) return -1;
 
                         // Lower SortOrder comes first: 2 against 5 returns -1, 5 against 2 returns
                         // 1, and equal values such as 3 and 3 leave the order to the names.
@@ -187,9 +183,9 @@
                     }
                 }
 
-                // Reached for a file against Data of another type, or when the first Data is
-                // neither file nor folder; these count as equal.
-                return 0;
+                // Reached when at least one Data is neither file nor folder. The rank puts such
+                // Data after folders and files whichever side it is on; two of them are equal.
+                return GetDataRank(obj1.Data).CompareTo(GetDataRank(obj2.Data));
             }
 
             #endregion
